The save tests only ever finish one level per game: level 3 on a fresh game, or level 1 after a score has been set by hand. Nothing checks that finishing levels one after another opens each next level in turn, or that replaying an already finished level keeps the progress. Add a case for that, and a shorter way to load and finish a level in a test.

Level progress is checked in two places today. LevelFinishMarksTheLevelDoneAndOpensTheNext calls Level(3) and then LevelManager.Raise_LevelFinished on a fresh game. It expects the first five scores to read 0, -1, 1, 0, -1. The other test sets a score by hand before finishing level 1. Neither one follows a player through the levels in order. A regression where finishing level 2 fails to open level 3, or where replaying level 1 relocks or lowers a later entry, would pass every current test.

I want a small helper that loads level n and raises LevelFinished right away, and a new case built on it. Level has to stay as it is, because the destroyed-manager test needs the LevelManager without raising anything. So the helper wraps it and returns the same LevelManager. LevelFinishMarksTheLevelDoneAndOpensTheNext is the plain load-then-finish pattern, so it can use the helper too. Its expected values stay exactly the same. I leave the destroyed-manager test alone, because there the split between loading and raising is the point of the test.

The new case starts from a fresh Game("Sword", "Bow"), where the scores begin 0, -1, -1, and so on. Finishing level 1 should mark index 0 done and open index 1, giving 1, 0, -1. Finishing level 2 then gives 1, 1, 0, -1. Finishing level 1 again must leave 1, 1, 0, -1. Finishing a level writes 1 to its own entry and 0 to the next one. The existing test already requires that the 0 never lowers an entry that is already 1, and the replay is exactly where that rule matters. Today none of these three steps is asserted anywhere.

One edge case matters. Each call to Level rewrites Engine.Scenes["Level_" + n] and loads that scene. An earlier LevelManager is probably destroyed by the load, as the destroyed-manager test suggests. Even if it were not, a second answer to the event could only finish an earlier level again. Under the rule that no entry is lowered, that cannot change the expected arrays, so the assertions hold either way. I also check that every entry from index 3 onward stays at -1. That confirms no step unlocks levels beyond the next one. On a fresh first launch all of those entries start locked, and the existing level-3 test already shows index 4 at -1.

The test should pin down three things. Each finish opens exactly one further level. A replay leaves both the done mark and the open mark where they are. Nothing past the frontier moves.

@@ -32,6 +32,14 @@
         Engine.Scenes["Level_" + n] = () => { GameObject go = Go("LevelManager"); lm = go.AddComponent<LevelManager>(); go.SetActive(true); };
         Application.LoadLevel("Level_" + n);
         Run(0.04f);
+        return lm;
+    }
+
+    // Loads level n as Level does and raises LevelFinished straight after the load.
+    static LevelManager Finish(int n)
+    {
+        LevelManager lm = Level(n);
+        LevelManager.Raise_LevelFinished();
         return lm;
     }
 
@@ -126,11 +134,25 @@
     public void LevelFinishMarksTheLevelDoneAndOpensTheNext()
     {
         GameManager gm = Game("Sword", "Bow");
-        Level(3);
-        LevelManager.Raise_LevelFinished();
+        Finish(3);
         // Finishing level 3 sets its entry (index 2) to 1 and opens index 3 with 0; the other
         // entries are unchanged.
         Assert.Equal(new[] { 0, -1, 1, 0, -1 }, gm.LevelsScore.Take(5));
+    }
+
+    [Fact]
+    public void FinishingLevelsInTurnOpensEachNextAndReplaysKeepProgress()
+    {
+        GameManager gm = Game("Sword", "Bow");
+        // Finishing level 1 marks it done and opens level 2; the rest stay locked.
+        Finish(1);
+        Assert.Equal(new[] { 1, 0, -1 }, gm.LevelsScore.Take(3));
+        Finish(2);
+        Assert.Equal(new[] { 1, 1, 0, -1 }, gm.LevelsScore.Take(4));
+        // Replaying level 1 neither lowers level 2 back to 0 nor changes level 3.
+        Finish(1);
+        Assert.Equal(new[] { 1, 1, 0, -1 }, gm.LevelsScore.Take(4));
+        Assert.All(gm.LevelsScore.Skip(3), s => Assert.Equal(-1, s));
     }
 
     [Fact]
